Each pickup bumps several on-screen counters in GetApple (eggs, score, fever, the combo count and the apple slot index), and every one of them is spelled out as its own block. Each block looks the label up, reads its text, parses it, adds, and writes it back through a redundant `.guiText` hop. The slot index even writes its new value twice after wrapping. This makes the amounts hard to spot and easy to get wrong when one is tuned. Each counter update should read as one clear step, with identical results on screen.

Today GetApple updates five GUIText-backed counters, and each one uses the same long idiom. It finds the object by name and takes its `guiText`. It reads `guiText.text` from that GUIText, declares an int set to 0, TryParses into it, adds an amount into a second local, and writes `ToString()` back through `guiText.text` again. The egg, score and fever blocks differ only in the object name and the amount (1, 100 and 10), yet each is seven or eight lines with four locals. The amounts the game designer cares about are buried among them. The extra `.guiText` on a value that is already a GUIText returns the component on the same object, so it is just noise.

The parse, add and write-back steps are identical everywhere, so the clearest form is one small private method in this class. It takes the object name and the amount, finds the GUIText, TryParses its text with a 0 default, adds, and writes the sum back. The egg, score and fever updates become three calls in the same order as before, and one comment states the per-pickup amounts in one place. I keep `GameObject.Find(...).guiText` inside the method because that is how the rest of the class reaches these labels. Switching it to a different lookup style would be a separate change.

The behaviour has to match exactly, including the odd cases. Text that does not parse still counts as 0, because TryParse leaves the out value at 0 on failure. For example, "abc" on totalEgg still becomes "1", and "2500" on GUIT_Score_Current still becomes "2600". A missing object still throws a NullReferenceException at the same point in the sequence, since the calls run in the original order. Overflow behaves as before because it is the same int addition.

The combo counter needs care. The spawn checks further down compare `comboNumberStr`, the text as it was before this pickup. That is why old "2" (now 3) spawns EggItem3. So I read the text into `comboNumberStr` first, through the same lookup, and only then call the method to bump "EggComboCount" by 1. The neighbouring locals `comboNumber`, `comboNumberValue` and `comboNumberAddValue` were only used for the write-back in those lines, and they go away with it. The comment about old versus new values moves to the read, where it now belongs.

The slot index on AppleNumber_A does not fit the method, because it wraps. It parses `adNumberStr`, adds 1, and if the result exceeds 10 it sets it to 1 and writes it. A second `if(adAddValue <= 10)` then writes the same value again. As the existing comment admits, the label gets "1" twice after a wrap. The clearer idiom is to clamp first and write once: parse, add 1, reset to 1 if above 10, then one assignment to `adNumber.text`. For "10" that gives 11, then 1, then "1", the same as before with one write. For "4" it gives "5" in both versions. Non-numeric text gives 0 + 1 = 1, as before. I also drop the `.guiText` hop on that write.

I also considered running the slot index through the new method and then overwriting the label on wrap. That would keep two writes and a second Find, which is the awkwardness I am removing. A wrap option on the method would be more general than anything here needs, so the slot index keeps its own few lines.

The header comment says every counter step parses text, adds to it and writes it back. That is still true, so it stays. The comment that said the label ends up holding the next index after a redundant second write becomes false, so I replace it with one that describes the single write.

A test should pin down the visible results on a scene with these labels. After one pickup, "0", "2500" and "0" become "1", "2600" and "10". A non-numeric egg text becomes "1". The slot index goes from "10" to "1" and from "4" to "5". The combo spawn still keys on the old text: with "EggComboCount" at "2", EggItem3 appears and the label reads "3".

@@ -137,30 +137,11 @@
 		float playerGetFxZ = goGetFindPlayer.transform.position.z;
 		myGetFx.transform.position = new Vector3(playerGetFxX, 1,playerGetFxZ);
 		
-		GUIText appleCount = GameObject.Find("totalEgg").guiText;
-		string appleCountString = appleCount.guiText.text;
-		int appleCountInt = 0;
-		// If the text does not parse, TryParse leaves 0, so the counter restarts from the
-		// increment; for example "abc" becomes "1".
-		int.TryParse(appleCountString, out appleCountInt);
-		int appleAddCount = appleCountInt + 1;
-		appleCount.guiText.text = appleAddCount.ToString ();
-		
-		GUIText scoreCount = GameObject.Find("GUIT_Score_Current").guiText;
-		string scoreCountString = scoreCount.guiText.text;
-		int scoreCountInt = 0;
-		int.TryParse(scoreCountString, out scoreCountInt);
-		// Each pickup adds 100 points; for example "2500" becomes "2600".
-		int scoreAddCount = scoreCountInt + 100;
-		scoreCount.guiText.text = scoreAddCount.ToString ();
-		
-		GUIText feverCount = GameObject.Find("FeverCount").guiText;
-		string feverCountString = feverCount.guiText.text;
-		int feverCountInt = 0;
-		int.TryParse(feverCountString, out feverCountInt);
-		// Each pickup adds 10 to the fever text.
-		int feverAddCount = feverCountInt + 10;
-		feverCount.guiText.text = feverAddCount.ToString ();
+		// Each pickup adds 1 egg, 100 points (for example "2500" becomes "2600") and 10 fever.
+		// Text that does not parse counts as 0, so "abc" on the egg counter becomes "1".
+		AddToCounterText("totalEgg", 1);
+		AddToCounterText("GUIT_Score_Current", 100);
+		AddToCounterText("FeverCount", 10);
 		
 		
 		// The AppleNumber_A text is a cycling slot index from 1 to 10. Values 1 to 9 place the
@@ -248,24 +229,16 @@
 		int adAddValue = adNumberValue + 1;
 		if(adAddValue > 10){
 			adAddValue = 1;
-			adNumber.guiText.text = adAddValue.ToString();
-		}
-		// After a wrap, adAddValue is 1, so this branch writes the same "1" again; either way the
-		// label ends up holding the next index.
-		if(adAddValue <= 10){
-			adNumber.guiText.text = adAddValue.ToString();
-		}
-		
-		
-		
-		GUIText comboNumber = GameObject.Find ("EggComboCount").guiText;
-		string comboNumberStr = comboNumber.guiText.text;
-		int comboNumberValue = 0;
-		// The combo counter is incremented and written back here. The spawn checks below still
-		// compare the old text in comboNumberStr, so old "2" (now 3) spawns EggItem3.
-		int.TryParse(comboNumberStr, out comboNumberValue);
-		int comboNumberAddValue = comboNumberValue + 1;
-		comboNumber.guiText.text = comboNumberAddValue.ToString();
+		}
+		// The label is written once and holds the next index.
+		adNumber.text = adAddValue.ToString();
+		
+		
+		
+		// The spawn checks below compare the text from before this pickup, so it is read before
+		// the counter is bumped; old "2" (now 3) spawns EggItem3.
+		string comboNumberStr = GameObject.Find ("EggComboCount").guiText.text;
+		AddToCounterText("EggComboCount", 1);
 		
 		GameObject comboCountObject = GameObject.Find ("L_Combo_count").gameObject;
 		// Turns on the combo label and its FX_Switch component on every pickup, whatever the combo
@@ -412,6 +385,18 @@
 		// Removes this pickup once all effects and spawns are placed. Unity defers Destroy to the
 		// end of the frame, so the code above has already finished.
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Adds amount to the integer shown by the named GUIText and writes the sum back. Text that
+	/// does not parse counts as 0, so "abc" plus 1 becomes "1".
+	/// </summary>
+	void AddToCounterText(string objectName, int amount){
+		GUIText counterText = GameObject.Find(objectName).guiText;
+		int counterValue = 0;
+		int.TryParse(counterText.text, out counterValue);
+		counterValue = counterValue + amount;
+		counterText.text = counterValue.ToString();
 	}
 	
 	/// <summary>
